Grenade damage to the player is crude. A blast always costs the player exactly 30, whether they stand on the grenade or at the very edge of its radius. Armor is checked before it is reduced, so a nearly empty vest swallows the whole hit and goes negative while health is untouched. A player body with several colliders tagged Player is also hit once per collider. Damage should fall off with distance from the blast, and the amounts at the centre and at the edge should be tunable per grenade. Armor should absorb only what it holds, with the rest coming off health. The player should be hit once per explosion.

Today the player branch of Explode runs inside the loop over every collider returned by Physics.OverlapSphere(transform.position, radius). Whenever a collider is tagged Player, it looks up a PlayerHealth with FindObjectOfType. It then subtracts a flat 30 from either HealthBar or ArmorVest and calls Damage. Nothing in that branch looks at where the collider is relative to the blast. Radius only decides whether the player is inside the blast at all, not how hard they are hit.

The armor handling has the flaw that its own comment admits. The check for armor at or below zero runs first, then the check for armor above zero. So at most one of the two bars changes. With armor 20 the vest drops to -10 and health stays where it was, which means ten points of damage vanish. With armor 0 health loses 30. With armor 50 the vest drops to 20. Only the middle case, a vest with some armor but less than the hit, is wrong, but it is exactly the case players hit as their vest wears down.

The third weakness is that the branch runs once per matching collider. A player rig that carries a trigger or a child collider tagged Player next to its main body would take two full hits from one grenade. The same applies to a character controller alongside a capsule. Whether the player in this game has more than one such collider still has to be checked, but the grenade should not depend on it.

I want one explosion to produce one player hit. Its size should depend on distance, and armor should behave like a buffer. I pull the player damage out of the loop body into its own private method. It takes the collider that matched, so it can work out distance and handle the armor split in one readable place. The loop keeps a local flag, set on the first Player collider. Later Player colliders in the same array are skipped. The flag is local to Explode, so every detonation starts fresh and nothing has to be reset in ResetGranade.

For distance I measure from the grenade's position to the nearest point of the collider's bounds, not to the collider's transform. A player's transform is often at the feet or at some pivot. A big capsule standing right on the grenade should count as the centre of the blast, not as a metre away. Bounds.ClosestPoint works for any collider type, while Collider.ClosestPoint is limited to convex shapes, so bounds is the safer choice here. The bounds box can be a little larger than the collider itself. That only makes the hit slightly stronger than the exact shape would, which is acceptable for a grenade.

Distance divided by radius, clamped to the range 0 to 1, gives the falloff. A grenade with radius 0 would divide by zero. The OverlapSphere with such a radius would hardly ever catch the player anyway, so in that case I treat the hit as central. The damage is a linear interpolation from a new public playerMaxDamage at the centre to a new public playerMinDamage at the edge, rounded to a whole number. The bars are probably UI sliders, often set to whole numbers, and rounding keeps the arithmetic predictable. The defaults are 30 and 10. A point-blank hit costs the same 30 as today, and a player grazed at the very edge still feels it. Both are inspector fields, so individual grenade prefabs can be tuned. The spawning code that sets radius, explosionEffect and parentObj keeps working unchanged, because those names and their meaning stay as they are.

Take radius 5, as one spawner configures it, and a player whose nearest bounds point is 2.5 units away. The falloff is 0.5 and the damage is Lerp(30, 10, 0.5) = 20. With armor 0, health drops by 20 where it dropped by 30 before. At 5 units or beyond, the damage is 10. At 0 units, it is 30.

The armor fix is that the vest absorbs the smaller of its current value and the damage, and the remainder goes to health. With armor 20 and a point-blank hit of 30, the vest goes to 0 and health loses 10. Today the vest goes to -10 and health loses nothing. With armor 50 the vest goes to 20 and health is untouched, which is the same as today. With armor 0 the whole hit goes to health, also the same as today at the centre. I clamp the armor reading at zero before the split, so a vest already pushed negative by the old behaviour does not absorb anything or produce a negative absorption. Each bar is only written when its share is positive, so a zero share leaves the slider alone. Damage is still called once afterwards, as before, so whatever the PlayerHealth component does there still happens once per explosion.

For the lookup I first try GetComponentInParent on the collider. That finds the PlayerHealth belonging to the body that was actually hit, even when the collider sits on a child object. If that finds nothing, I fall back to FindObjectOfType, so a scene where PlayerHealth lives on some unrelated manager object behaves exactly as it does now. I am deliberately not adding a null guard beyond that fallback. If there is no PlayerHealth at all, the behaviour stays what it is today.

The wave gangster branch and the generic Health branch stay untouched. The comment above the loop still correctly says that any other collider with Health, including a Player-tagged one, is zeroed. The file header comment gets one more sentence describing the single, distance-scaled, armor-first player hit. The old comment about armor being tested before it is reduced becomes false, so it goes away. A short comment in the new method says what armor absorbs.

A test should cover these points. Place a player collider at the grenade position and at half the radius, with armor 0, and expect health losses of 30 and 20. Set armor 20 and detonate point-blank, and expect armor 0 and a health loss of 10. Give the player two Player-tagged colliders inside the radius and confirm health falls only once. Set radius to 0 with the player overlapping, and confirm the hit is the full maximum rather than NaN.

@@ -2,7 +2,9 @@
  * Timed explosive that can be re-enabled: each enable resets a 3-second fuse and schedules a hide
  * at 3.5 seconds, Update detonates once when the fuse runs out, and disabling returns it to
  * parentObj. Explode shakes the camera, spawns the effect, damages everything in radius, then
- * hides the grenade, and the OnDisable that follows cancels the pending hide.
+ * hides the grenade, and the OnDisable that follows cancels the pending hide. The player is hit
+ * at most once per blast, for damage that falls from playerMaxDamage at the centre to
+ * playerMinDamage at the edge of radius, with armor soaking up what it can before health.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public GameObject explosionEffect;
     
     public Transform parentObj = default;
+    // Damage dealt to the player at the blast centre and at the edge of radius; distances in
+    // between are interpolated linearly.
+    public float playerMaxDamage = 30f;
+    public float playerMinDamage = 10f;
     private void Start()
     {
         ResetGranade();
@@ -37,6 +43,36 @@
     {
         transform.parent = parentObj;
         this.gameObject.SetActive(false);
+    }
+
+    void DamagePlayer(Collider playerCollider)
+    {
+        PlayerHealth playerHealth = playerCollider.GetComponentInParent<PlayerHealth>();
+        if (playerHealth == null)
+        {
+            playerHealth = FindObjectOfType<PlayerHealth>();
+        }
+
+        // Measure to the nearest point of the collider's bounds so a player standing on the
+        // grenade counts as the centre of the blast, wherever their pivot is.
+        Vector3 closest = playerCollider.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, closest);
+        float falloff = radius > 0 ? Mathf.Clamp01(distance / radius) : 0f;
+        float damage = Mathf.Round(Mathf.Lerp(playerMaxDamage, playerMinDamage, falloff));
+
+        //ARMOR VEST VALUES CHANGES
+        // Armor absorbs as much of the damage as it holds; whatever is left comes off health.
+        float armor = Mathf.Max(playerHealth.ArmorVest.value, 0f);
+        float absorbed = Mathf.Min(armor, damage);
+        if (absorbed > 0)
+        {
+            playerHealth.ArmorVest.value -= absorbed;
+        }
+        if (damage - absorbed > 0)
+        {
+            playerHealth.HealthBar.value -= damage - absorbed;
+        }
+        playerHealth.Damage();
     }
     void ResetGranade()
     {
@@ -65,6 +101,8 @@
          Quaternion.Euler(90, 0, -180));
         //EXPLOSION EFFECT
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
+        // A player made of several Player-tagged colliders is still only hit once per blast.
+        bool playerHit = false;
         // Wave gangsters are killed through DestroyGangster; any other collider with Health,
         // including one tagged Player, has its health zeroed before Damage runs.
         foreach (Collider nearbyObject in colliders)
@@ -90,23 +128,10 @@
                 }
             }
             //PLAYER
-            if (nearbyObject.CompareTag("Player"))
+            if (nearbyObject.CompareTag("Player") && !playerHit)
             {
-                // Armor is tested before it is reduced, so armor 20 drops to -10 without touching
-                // health, while armor 0 takes 30 off health.
-                PlayerHealth playerHealth = FindObjectOfType<PlayerHealth>();
-                //ARMOR VEST VALUES CHANGES
-                if (playerHealth.ArmorVest.value <= 0)
-                {
-                    playerHealth.HealthBar.value -= 30;
-                }
-
-                if (playerHealth.ArmorVest.value > 0)
-                {
-                    playerHealth.ArmorVest.value -= 30;
-                }
-                playerHealth.Damage();
-
+                playerHit = true;
+                DamagePlayer(nearbyObject);
             }
         }
         hideBullet();
